The warning shown before manually edited references are erased can only be backed out of by clicking its Cancel button. The setup code gives Escape no meaning, and a click on the dimmed area around the popup does nothing, although both are common ways to leave an overlay. We want Escape and a click on the dimmed area to act exactly like Cancel: the overlay goes away and nothing is erased. Clicks inside the popup, drags between popup and dimmed area, and a double click that opened the warning must not close it. Mouse clicks on the overlay should stop there. Erase Changes must keep working as it does.

The overlay has one safe way out today. In the controller's setup the Cancel button's Activated handler calls View.RemoveFromSuperview, and nothing else there is wired to back out. The dark translucent background is only a colour set on the view, and the view class itself is a bare NSView subclass with constructors and an empty initializer. It takes no part in mouse handling, so a press on the dimmed area is simply not acted on here.

That matters because of what this overlay protects. Someone who opens it by accident wants to retreat quickly, and the two reflexes are Escape and clicking outside the box. If neither responds, the eye goes to the two buttons, and one of those discards manual work. Making the retreat easier is therefore worth more here than in an ordinary popup, and it carries no risk, since backing out changes no data.

For Escape, I set btnCancel.KeyEquivalent to the escape character. The alternative is to make the overlay first responder and override KeyDown. I decide against it because moving first responder ends any text editing in progress beneath the overlay, and ending an edit may well save something. A warning that can be cancelled should not cause that merely by appearing. The key equivalent also runs the button's own action, so Escape and a click on Cancel share one route.

Erase Changes gets no key from this code. Return would be the obvious candidate, but a destructive choice should stay a deliberate click, and a stray Return typed as the overlay appears must not erase anything.

For the dimmed area, the view has to do the work, because mouse events arrive there. I let it raise DimmedAreaClicked and leave the decision to the controller, which already decides what each button does. The view also needs to know where the popup is, because a press on a label or on blank space inside the popup travels up the responder chain and reaches the overlay's MouseDown too. Without a location test, clicking the warning text would dismiss the warning. So the controller hands vwInnerPopup to the view as PopupView.

The test converts the event's window location into the view's coordinates, and converts the popup's bounds with ConvertRectFromView. Using the popup's Frame directly would be shorter, but it is only right when the popup is a direct child of the overlay. It probably is, yet the conversion is correct either way. The point must also lie inside the overlay's own Bounds, so a release outside the overlay does not count as a click on it.

I act on release rather than on press. Take an overlay 800 by 600 with the popup at 200, 200 and a size of 400 by 200. Press and release both at 50, 50: the present handlers do nothing and the overlay stays, while the new ones find both points outside the popup and remove it. Press at 300, 300 inside the popup and release at 50, 50: the press leaves _pressedDimmedArea false, so the overlay stays. The reverse drag stays open as well, because the release point is inside the popup.

There is one trap in adding this at all. The overlay probably appears in response to a click on some control beneath it, and people double click buttons. The second press of that double click would land on the freshly added dimmed area, and the warning would flash up and vanish. MouseDown therefore accepts only presses whose ClickCount is 1. At 50, 50 with a ClickCount of 2 the flag is false and the following release does nothing, so the warning remains for the user to read.

The overrides do not call the base methods. NSView's default passes an unhandled press on to the next responder, which for an overlay means whatever contains it. A modal-looking warning should keep such presses to itself, so stopping them is intended. Button clicks are unaffected, because btnCancel and btnEraseChanges handle their own events before the overlay sees anything.

Both ways of cancelling go through a small CancelWarning method, which makes the same RemoveFromSuperview call as now, so the rule that cancelling changes nothing is written in one place. The erase handler still starts by removing the overlay itself and does not use that method, since it goes on to do something. Constructors and the step enumeration need no change: the app delegate opens this warning for a refresh with no references controller, and that call means the same as before. The outlet cleanup needs one addition, because the view now also holds the popup; I clear PopupView before the popup is disposed, and the location test answers false when no popup is set.

One point still has to be checked in the running app. Key equivalents are offered through the window's view tree, so if a control underneath the overlay already claims Escape, it may get the key first. I consider that acceptable, because it leaves the warning standing rather than erasing anything, and the fix would belong to that control.

Tests should pin down that activating btnCancel and clicking the dimmed area each remove the overlay without running the next step, and that btnCancel carries the escape character as its key equivalent. The negative cases deserve equal attention: a click inside the popup, a drag in either direction, a release beyond the overlay's bounds, and a press with a ClickCount of 2 all leave it in place. The existing tests already click btnEraseChanges, and those should pass untouched, which covers the promise that erasing behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Overlay that warns before an action that would erase manually edited references, plus its
  * registered view class. The controller holds the paper, the chosen next step and the references
- * controller. Cancel only removes the overlay. Erase Changes removes it and then runs the chosen
+ * controller. Cancel only removes the overlay, and so do the Escape key and a click on the dimmed
+ * area around the popup. Erase Changes removes it and then runs the chosen
  * step: adding or creating a reference through the references controller, or refreshing the
  * paper's reference page and showing a further warning when manually entered references turn up.
  */
@@ -15,6 +16,19 @@
 	[Register ("ManualEditReferenceWarningView")]
 	public class ManualEditReferenceWarningView : NSView
 	{
+		private bool _pressedDimmedArea;
+
+		/// <summary>
+		/// The popup inside the overlay; everything around it is the dimmed area.
+		/// While it is unset, no click counts as being on the dimmed area.
+		/// </summary>
+		public NSView PopupView { get; set; }
+
+		/// <summary>
+		/// Raised when a click both starts and ends on the dimmed area.
+		/// </summary>
+		public event EventHandler DimmedAreaClicked;
+
 		public ManualEditReferenceWarningView(IntPtr handle) : base (handle)
 		{
 			Initialize ();
@@ -24,6 +38,36 @@
 		public ManualEditReferenceWarningView (NSCoder coder) : base (coder)
 		{
 			Initialize ();
+		}
+
+		/// <summary>
+		/// Remembers whether the press landed on the dimmed area. Only a first press counts: the
+		/// second press of a double click that opened the overlay must not close it again.
+		/// The event is not passed on to the views behind the overlay.
+		/// </summary>
+		public override void MouseDown (NSEvent theEvent)
+		{
+			_pressedDimmedArea = theEvent.ClickCount == 1 && IsOnDimmedArea (theEvent);
+		}
+
+		public override void MouseUp (NSEvent theEvent)
+		{
+			bool clicked = _pressedDimmedArea && IsOnDimmedArea (theEvent);
+			_pressedDimmedArea = false;
+			if (clicked && DimmedAreaClicked != null) {
+				DimmedAreaClicked (this, EventArgs.Empty);
+			}
+		}
+
+		// Clicks on labels and blank space in the popup also arrive here, so the location decides.
+		bool IsOnDimmedArea (NSEvent theEvent)
+		{
+			if (PopupView == null) {
+				return false;
+			}
+			var point = ConvertPointFromView (theEvent.LocationInWindow, null);
+			var popupRect = ConvertRectFromView (PopupView.Bounds, PopupView);
+			return Bounds.Contains (point) && !popupRect.Contains (point);
 		}
 		
 		void Initialize ()
@@ -84,9 +128,16 @@
 			View.SetNSViewBackgroundColor (NSColor.FromCalibratedRgba (0, 0, 0, 125));
 			vwInnerPopup.SetNSViewBackgroundColor (NSColor.White);
 
-			// Cancel only dismisses the overlay; nothing is changed.
+			// Escape triggers Cancel. Erase Changes is given no key here, so that it stays a
+			// deliberate click.
+			btnCancel.KeyEquivalent = "\u001b";
 			btnCancel.Activated += (a, c) => {
-				View.RemoveFromSuperview ();
+				CancelWarning ();
+			};
+
+			View.PopupView = vwInnerPopup;
+			View.DimmedAreaClicked += (a, c) => {
+				CancelWarning ();
 			};
 			btnEraseChanges.Activated += (a,c) => {
 				View.RemoveFromSuperview ();
@@ -111,6 +162,14 @@
 			};
 		}
 		
+		/// <summary>
+		/// Only dismisses the overlay; nothing is changed and the next step does not run.
+		/// </summary>
+		void CancelWarning ()
+		{
+			View.RemoveFromSuperview ();
+		}
+
 		new public ManualEditReferenceWarningView View {
 			get {return (ManualEditReferenceWarningView)base.View;}
 		}
@@ -135,6 +194,7 @@
 				btnEraseChanges = null;
 			}
 			if (vwInnerPopup != null) {
+				View.PopupView = null;
 				vwInnerPopup.Dispose ();
 				vwInnerPopup = null;
 			}
